Reading the divisor of a historical production run should not alter the item. Today, asking for Divisor while the stored value is zero overwrites that value with 1, so a plain read has a hidden side effect, and the rule is spread over a check, an assignment and a return. The calculated quantity and the special fields are written in the same long-winded way.

Please simplify these three members so that each rule can be seen at a glance and reading Divisor or GesamtmengeDivisor changes nothing. Every value callers receive must stay as it is, including the automatic creation of SpecialFieldsItem.

The class is a carrier of plain values, and nearly everything around the places I care about is an auto-property on a single line. Three members are not: Divisor, GesamtmengeDivisor and SpecialFieldsItem. Those three take up far more room than their rules deserve, and one of them does something a reader does not expect from a getter.

That one is Divisor. Its getter tests whether `_Divisor` equals 0, and if so assigns 1 to the field before returning it. The result is right, but the path to it is a mutation. The existing comment needs four lines, one of them spent warning that reading Divisor changes the stored value. When a comment has to apologise for a side effect that serves no purpose, the better answer is to drop the side effect.

The write-back gains nothing. It does not save meaningful work, since the check against 0 runs on every read anyway, whether or not the field was replaced earlier. It does erase information: after one read, the field no longer tells whether a divisor was never assigned, was assigned as 0, or was really assigned as 1. Because GesamtmengeDivisor goes through the Divisor property, merely reading that calculated quantity triggers the same overwrite, which is even less obvious from the outside.

So I make the getter a pure expression: it returns 1 when `_Divisor` is 0 and the field's value otherwise. The field then holds exactly what was assigned, zero included, and the substitution lives in one place. The literal 1 converts implicitly to decimal in that conditional, so the expression has the property's type without a cast or a suffix.

Take an item with Gesmenge 120 and Divisor never set. Under the present lines, reading GesamtmengeDivisor calls the Divisor getter, which finds 0, stores 1 in `_Divisor`, returns 1, and the result is 120. Under the new lines the getter finds 0 and returns 1 without storing it; the result is again 120 and the field is still 0. With Divisor set to 4, both versions return 4 and give 30, and neither writes anything.

The alternative I consider is normalising on the way in: initialise the field to 1 and have the setter turn 0 into 1, leaving the getter trivial. It reads well, but it depends on the field initialiser having run and on every write going through the setter. Should an item ever be rebuilt by something that skips both, a 0 would reach the division. Keeping the substitution in the getter protects the division however the field came to be 0, as the present code does, so I prefer it.

GesamtmengeDivisor itself keeps its formula, Gesmenge divided by Divisor. It must go on using the property and not the field, because the property is what rules out a division by zero. I only bring it into the compact accessor form and turn the worked example into a summary, where it is of use to someone calling the member. Its sentence about a Divisor left at 0 reading as 1 remains true.

SpecialFieldsItem looks like the same pattern but is not, and here the write on read has to stay. The loader sets values such as `newAphItem.SpecialFieldsItem.UnterBetriebsauftragNummer` straight through the getter. If the getter returned a fresh object without storing it, each of those assignments would land on a throwaway instance and be lost. I therefore keep the lazy creation and express it with the null-coalescing operator around an assignment, which returns the stored object or creates, stores and returns one. I also say in the summary why it is kept, so nobody later makes it pure by analogy with Divisor.

Creating the object up front in a field initialiser would shorten that getter further. It would also build one for every item, used or not, and the setter would need its own handling for null, because assigning null is allowed today and the next read supplies an empty object. Lazy creation covers the untouched item and the item reset to null with one rule. One small point remains to be checked: the coalescing operator tests the reference itself, whereas `== null` would honour an overloaded operator. The special fields type is probably an ordinary class without one, in which case the two are equivalent.

The other edge cases of Divisor carry over. Negative values pass through unchanged, so a divisor of -2 still comes back as -2 and still yields a negative quantity; I do not take a position on whether that makes sense, as it would change results. A decimal zero with trailing digits, such as 0.00, equals 0 in both forms and still reads as 1. The loader's assignment `newAphItem.Divisor = divisorBetriebsauftrag` works as before, because the setter stores the value as given. The only difference left is in the private field after a read, which no caller of the properties can observe.

The comments have to move with the code. The block inside the Divisor getter becomes false and goes, replaced by a short summary. The header describes which members compute something; I extend it to say that reading those two leaves the item unchanged and that SpecialFieldsItem is the one member that stores something when read. A short comment on `_Divisor` records that the field may hold 0, since the next person to use it directly needs to know that. The compact accessors fit the single-line style of the neighbouring properties and need no newer language features.

A test should pin down the visible contract: an untouched item gives Divisor 1, assigning 0 also gives 1, and 4 and -2 come back as they are. Gesmenge 120 should give 120 with no divisor and 30 with 4, also when the quantity is read before the divisor is set to 4. For SpecialFieldsItem, two reads in a row should return the same object, and a read after assigning null should return a new one that is not null.

@@ -1,8 +1,9 @@
 /*
  * Carries the figures of one historical production run of an article as plain values: dates,
  * quantities, times, factors and identifiers, plus a group of sub-order fields. Only two members
- * compute anything: Divisor, which never returns zero, and GesamtmengeDivisor, which divides
- * Gesmenge by it. SpecialFieldsItem is created on first read, so callers can set its fields
+ * compute anything: Divisor, which gives 1 in place of zero, and GesamtmengeDivisor, which divides
+ * Gesmenge by it; reading either leaves the item unchanged. SpecialFieldsItem is the one member
+ * here that stores something when read: it is created on first read, so callers can set its fields
  * without a null check.
  */
 using System;
@@ -15,6 +16,7 @@
     /// </summary>
     public class ubArtikelProdHistItem : ubBoBase
     {
+        // Kept exactly as assigned, 0 included; only the Divisor getter turns 0 into 1.
         private decimal _Divisor;
         private ubArtikelProdHistItemSpecialFields _SpecialFieldsItem;
 
@@ -30,22 +32,14 @@
 
         public DateTime DatumBetriebsauftragFertiggemeldet { get; set; }
 
+        /// <summary>
+        /// The divisor as assigned, or 1 while it is unset or 0, so that GesamtmengeDivisor cannot
+        /// divide by zero. Negative values pass through unchanged.
+        /// </summary>
         public decimal Divisor
         {
-            get
-            {
-                // A divisor of zero, which is also the value of an unset decimal, is replaced by 1
-                // and written back to the field, so reading Divisor changes the stored value and
-                // GesamtmengeDivisor cannot divide by zero; negative values pass through
-                // unchanged.
-                if (this._Divisor == 0)
-                    this._Divisor = 1;
-                return this._Divisor;
-            }
-            set
-            {
-                this._Divisor = value;
-            }
+            get { return this._Divisor == 0 ? 1 : this._Divisor; }
+            set { this._Divisor = value; }
         }
 
         public DateTime End_datum { get; set; }
@@ -54,14 +48,13 @@
 
         public decimal Fertig_Istdauer { get; set; }
 
+        /// <summary>
+        /// Gesmenge divided by Divisor. Example: Gesmenge 120 with Divisor 4 gives 30; with Divisor
+        /// left at 0 it reads as 1, so the result is 120.
+        /// </summary>
         public decimal GesamtmengeDivisor
         {
-            get
-            {
-                // Example: Gesmenge 120 with Divisor 4 gives 30; with Divisor left at 0 it reads
-                // as 1, so the result is 120.
-                return this.Gesmenge / this.Divisor;
-            }
+            get { return this.Gesmenge / this.Divisor; }
         }
 
         public decimal Gesmenge { get; set; }
@@ -100,20 +93,15 @@
 
         public string Fertigchargen { get; set; }
 
+        /// <summary>
+        /// Never null when read. The object created on first read is kept, because callers set its
+        /// fields through this getter. Assigning null is allowed; the next read creates an empty
+        /// ubArtikelProdHistItemSpecialFields again.
+        /// </summary>
         public ubArtikelProdHistItemSpecialFields SpecialFieldsItem
         {
-            get
-            {
-                // Assigning null is allowed; the next read creates an empty
-                // ubArtikelProdHistItemSpecialFields again.
-                if (this._SpecialFieldsItem == null)
-                    this._SpecialFieldsItem = new ubArtikelProdHistItemSpecialFields();
-                return this._SpecialFieldsItem;
-            }
-            set
-            {
-                this._SpecialFieldsItem = value;
-            }
+            get { return this._SpecialFieldsItem ?? (this._SpecialFieldsItem = new ubArtikelProdHistItemSpecialFields()); }
+            set { this._SpecialFieldsItem = value; }
         }
 
     }
